Two enquiry sources sometimes turn out to be the same thing under slightly different names. Today a source offers no way to hand its enquiries and campaigns over to another one, so each has to be relinked by hand before the spare can go. We want one operation that moves them all and tells the caller how many moved. A missing target should be refused, and a source given as its own target should change nothing.

What this class does with its children today is reactive. When a campaign leaves the Campaigns set, detach_Campaigns raises the changing notification and sets entity.Enquiry_Source to null, and that is the end of it. Nothing here takes a whole source and passes what hangs off it to another. The entry form already runs a duplicate check on SourceName, but names that differ by a word or a spelling probably still get past it, and then the links are split across two rows with no single step to bring them together.

I want one public method, MoveLinksTo, that takes the receiving source, assigns it to the Enquiry_Source property of every enquiry and campaign, and returns the total. The obvious alternative is to remove each item from this source's set and add it to the other's. I prefer not to, because removal goes through the detach callback, which leaves the child with no source until the second step happens. Assigning the property moves straight to the new owner. The enquiry's setter already calls previousValue.Enquiries.Remove(this), so the old set shrinks by itself; the campaign's setter probably works the same way, and that needs checking along with the add on the receiving side.

That removal is also the main trap. If I loop over the live set while each assignment takes an item out of it, the enumeration is disturbed halfway and will probably throw. So I copy both sets into lists before relinking anything, which needs System.Collections.Generic imported. The copies also give me a stable count to return, since the sets themselves should be empty by then.

Take a source with three enquiries and two campaigns. With the present code, removing one of those campaigns from its set leaves that campaign's Enquiry_Source null, and the caller has to find it and the other four and relink each one. With MoveLinksTo(other), all five have other as their Enquiry_Source and the call returns 5. A source with no children returns 0. Passing the source itself also returns 0, before anything is copied or assigned. Passing null throws ArgumentNullException, because letting it through would quietly strip every child of its source, which is the opposite of what the operation is for.

The method only changes objects, so the caller still has to submit through the DataContext, and deleting the emptied source stays a separate decision; I say the first in the summary comment. Reading the sets should load children that have not been fetched yet, provided the source belongs to a context with deferred loading on, so a caller with that switched off moves only what is already loaded. A test should pin down the mixed case with both kinds of children, checking the return value, each child's Enquiry_Source, the emptied sets on the old source and the filled ones on the target, plus the null and same-source calls.

@@ -13,6 +13,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -278,5 +279,34 @@
 			// Mirrors detach_Enquiries for campaigns removed from the Campaigns set.
 			entity.Enquiry_Source = null;
 		}
+
+		/// <summary>
+		/// Points every enquiry and campaign of this source at another source and returns how many
+		/// were moved, e.g. to empty a duplicate. Only the objects change here; the caller still
+		/// submits them through the DataContext.
+		/// </summary>
+		public int MoveLinksTo(Enquiry_Source target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			// Relinking an item takes it out of this source's set, so the loops walk copies.
+			List<Enquiry> enquiries = new List<Enquiry>(this._Enquiries);
+			List<Campaign> campaigns = new List<Campaign>(this._Campaigns);
+			foreach (Enquiry enquiry in enquiries)
+			{
+				enquiry.Enquiry_Source = target;
+			}
+			foreach (Campaign campaign in campaigns)
+			{
+				campaign.Enquiry_Source = target;
+			}
+			return enquiries.Count + campaigns.Count;
+		}
 	}
 }
